Double-clicking an app data item only opens it when both presses land within a fixed 200 ms. Windows lets users set their own double-click speed, and the default is slower than 200 ms. With ordinary timing, a double click therefore turns into two single clicks. The item's selection toggles on and then off again, and the item never opens. The click window should follow the system's double-click setting, with a sensible upper limit and a 200 ms fallback when the setting cannot be read. The hosting code should also be able to set a different window for each view.

The view tells a single click from a double click by hand. Each left press on an item grid stores the grid's AppDataVM in currentVM and increments the shared counter i. It then starts a new DispatcherTimer whose interval is hard-coded as new TimeSpan(0, 0, 0, 0, 200). When i becomes even, the press is treated as the second half of a double click. That timer is stopped, hasDoubleClick is set, and SwitchToDataDisplayCommand runs. When a timer ticks, it calls SelectFileDirectory, which toggles the selection unless hasDoubleClick is set, and then it resets i and the flag.

The weak point is the 200 ms constant. Windows ships with a longer default double-click time, and users can lengthen it further. Take presses at 0 ms and 350 ms. Timer A ticks at 200 ms, toggles the item's selection and resets i to 0. The second press then makes i 1 again and starts timer B, which toggles the selection back at 550 ms. The user sees a brief flicker of selection and the item does not open. With the system value of 500 ms, timer A is still pending at 350 ms. The second press makes i 2, sets hasDoubleClick and opens the item. When A ticks at 500 ms it skips the toggle and resets the state, so the double click behaves as the user intended.

I want the window to come from the system by default and to be adjustable per view. The view is always created with the parameterless constructor, once per media type and from the view-switching code, so the constructor signature has to stay as it is. A public DoubleClickInterval property fits that. It starts with the system value, and any code that holds the view can set it after construction without touching existing callers.

To read the system value, I plan to call GetDoubleClickTime from user32 through P/Invoke. That needs System.Runtime.InteropServices, which is part of the standard library. I considered System.Windows.Forms.SystemInformation.DoubleClickTime, but that would pull a WinForms assembly reference into a WPF module for one number. I also considered rebuilding the logic around MouseButtonEventArgs.ClickCount. That would still need a deferred timer to hold back the single-click toggle until it is clear no second press is coming, so it would not remove the timer. It would also change the structure of a handler that otherwise works. Replacing only where the interval comes from keeps the counter, the flag and the tick logic exactly as they are.

The lookup runs in a private static helper, called from the initializer of the backing field. That way every instance picks up the current system setting at construction. If the entry point or the DLL cannot be found, the helper catches DllNotFoundException and EntryPointNotFoundException and returns the old 200 ms value, so behaviour in those cases does not change. A result of 0 is not a usable timer interval, so it also falls back to 200 ms.

I need an upper bound. The single-click toggle always waits for the full window, so a very long system setting would make selection feel sluggish. I plan to cap the window at 1000 ms, both for the system value and for values assigned through the property. A system setting above that is clamped to 1000 ms rather than rejected.

The property setter rejects zero, negative and over-limit values with ArgumentOutOfRangeException. A negative interval would make DispatcherTimer throw on the next press, far from the code that set the bad value. A zero interval would tick almost at once and make double clicks impossible. Failing at assignment points straight at the caller.

The timer line in the press handler then reads the property instead of building the constant. Because the interval is read when each press creates its timer, changing the property between clicks affects only later presses. A timer that is already running keeps the interval it started with, and the tick and reset logic does not change. Each press still creates its own timer, so the existing comment about the first press's timer ticking after a double click stays true.

Two comments name 200 ms and become false. One is the header that describes the view as using a 200 ms DispatcherTimer. The other is the worked example in the handler that says "within 200 ms". I plan to reword the header to say the interval follows the system double-click time, with 200 ms as the fallback. The example will refer to DoubleClickInterval, and I will add one clause explaining that a second press after the window starts a fresh single click, since that is exactly the case this change is about.

Some edge cases need attention. The static readonly fields for the default and the maximum are initialized before any instance, so the instance field initializer can call the helper safely. On a machine where the system value is exactly 200 ms, the behaviour is identical to today. Presses in the KakaoTalk or default branches, where this view does not set DataContext, are affected only in timing. Their existing handling is otherwise untouched.

For tests, I want to pin down the following. A freshly constructed view's DoubleClickInterval equals the system double-click time when that is between 1 and 1000 ms. Setting TimeSpan.Zero, a negative span or 1001 ms throws. Setting 1000 ms is accepted. Two simulated presses 350 ms apart with a 500 ms window run SwitchToDataDisplayCommand once and SelectOrUnSelectCommand never. The same presses with a 200 ms window run SelectOrUnSelectCommand twice and never open the item.

@@ -2,7 +2,8 @@
  * Code-behind for a page that shows one kind of app data. The constructor picks the AppDataItems
  * entry of the shared AttachmentsVM whose media type matches the selected attachment type, and
  * makes it the DataContext. A left mouse press on an item grid is then read as a single or a
- * double click, using a 200 ms DispatcherTimer together with the shared counter i, the flag
+ * double click, using a DispatcherTimer whose interval follows the system double-click time
+ * (200 ms when that cannot be read, at most 1000 ms) together with the shared counter i, the flag
  * hasDoubleClick and currentVM. A single click toggles the item's selection through
  * SelectFileDirectory, and a double click opens the item through SwitchToDataDisplayCommand.
  */
@@ -15,6 +16,7 @@
 using ICloudRecovery.Module.Helper;
 using System.Windows.Threading;
 using System;
+using System.Runtime.InteropServices;
 
 namespace ICloudRecovery.Module.Views.Manager.Attachments
 {
@@ -28,6 +30,40 @@
         /// tick that a double click has already handled the press.
         /// </summary>
         int i = 0; bool hasDoubleClick = false;
+
+        /// <summary>
+        /// 单击/双击判定窗口的默认值,系统设置不可读取时使用
+        /// </summary>
+        static readonly TimeSpan DefaultDoubleClickInterval = new TimeSpan(0, 0, 0, 0, 200);
+
+        /// <summary>
+        /// 单击/双击判定窗口的上限,防止单击选择等待过久
+        /// </summary>
+        static readonly TimeSpan MaxDoubleClickInterval = new TimeSpan(0, 0, 0, 0, 1000);
+
+        TimeSpan doubleClickInterval = GetSystemDoubleClickInterval();
+
+        /// <summary>
+        /// The window in which a second press counts as a double click. It starts from the system
+        /// double-click time and can be set per view; it must be greater than zero and no longer
+        /// than 1000 ms.
+        /// </summary>
+        public TimeSpan DoubleClickInterval
+        {
+            get { return doubleClickInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxDoubleClickInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                doubleClickInterval = value;
+            }
+        }
+
+        [DllImport("user32.dll")]
+        static extern uint GetDoubleClickTime();
+
         public AppDataTypeView()
         {
             this.InitializeComponent();
@@ -80,7 +116,7 @@
             // Each press creates its own timer, so the timer from a first press still ticks after
             // a double click.
             DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+            timer.Interval = DoubleClickInterval;
             timer.Tick += (s, e1) =>
             {
                 timer.IsEnabled = false;//计时器停止
@@ -89,9 +125,10 @@
                 hasDoubleClick = false;
             };
             timer.IsEnabled = true;//计时器启动
-            // Example: the first press makes i 1 and starts timer A. A second press within 200 ms
-            // makes i 2, stops its own timer, sets hasDoubleClick and opens the item. When A then
-            // ticks, the toggle is skipped and the state resets to 0 and false.
+            // Example: the first press makes i 1 and starts timer A. A second press within
+            // DoubleClickInterval makes i 2, stops its own timer, sets hasDoubleClick and opens the
+            // item. When A then ticks, the toggle is skipped and the state resets to 0 and false.
+            // A second press after the window starts a fresh single click instead.
             if (i % 2 == 0)
             {
                 timer.IsEnabled = false;//计时器停止
@@ -114,5 +151,31 @@
                 statusGrid.SelectOrUnSelectCommand.Execute(currentVM);
             }
         }
+
+        /// <summary>
+        /// 读取系统双击时间,读取失败时使用默认值,超过上限时取上限
+        /// </summary>
+        private static TimeSpan GetSystemDoubleClickInterval()
+        {
+            uint milliseconds;
+            try
+            {
+                milliseconds = GetDoubleClickTime();
+            }
+            catch (DllNotFoundException)
+            {
+                return DefaultDoubleClickInterval;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return DefaultDoubleClickInterval;
+            }
+            if (milliseconds == 0)
+            {
+                return DefaultDoubleClickInterval;
+            }
+            var interval = TimeSpan.FromMilliseconds(milliseconds);
+            return interval > MaxDoubleClickInterval ? MaxDoubleClickInterval : interval;
+        }
     }
 }
